The chat store is meant to outlive scene loads, but it only does so if nothing asks for it before its Awake runs. When another script reaches it first, it stays an ordinary scene object and never gets onto the lobby controller's list, so the next scene load can take the chat history with it. It should persist and be listed whichever script runs first. Extra copies must still be destroyed.

Awake treats an empty `_instance` as the sign that this component is the first one, and only in that branch does it call `DontDestroyOnLoad` and add the object to `dontDestroyObjects`. The `Instance` getter also fills `_instance`, though: when the field is empty it runs `FindObjectOfType` and stores the result. If a script reads `Instance` before this component's Awake, the field already points at this component when Awake starts. The first test fails because the field is set, the second fails because it is set to this very object, and Awake finishes having done nothing.

The order is easy to hit. The social chat section sets `ChatManager.Instance.currentChannel`, and the Firebase gateway checks `ChatManager.Instance` against null; either could probably run during scene start before this Awake, since Unity promises no order between scripts by default. The symptom is quiet: chat works in the current scene, then the object goes away with it on an ordinary scene load, along with the messages it holds.

The cause is that one condition answers two questions: whether this is the copy to keep, and whether it has been made persistent yet. I want Awake to ask only the first. If `_instance` is set and is some other component, this copy is destroyed and Awake returns. In every other case this is the copy to keep, so it registers itself, persists and joins the list. The alternative is to do the persisting inside the getter as well, but then a property read would touch the lobby controller, and the object could be listed twice unless I tracked that separately. Awake runs once per component, so leaving the work there gives exactly one entry. The getter's logic stays as it is; I only extend its comment to say that finding the component is not the same as persisting it.

Take a single component A. With `_instance` null at Awake, both the present and the new code set it to A, persist A and list it. With `_instance` already equal to A, the present code skips both branches, so A is neither persistent nor listed; the new code passes the duplicate check and does both. With two copies A and B where an early read picked B, A's Awake destroys A in either version, but only the new code then persists B when B's Awake runs.

A test should read `Instance` before the component's Awake, for instance from a script with an earlier execution order, then check that the object appears once in `dontDestroyObjects` and survives a scene load with its messages. A second case should confirm that a later copy is still destroyed. One thing to check is that `UILobbyController.Instance` is available in the early-read order too, because Awake now reaches that line there; it already depends on it in the normal order.

@@ -36,17 +36,18 @@
 
     // Called on scene load
     void Awake() {
-        // The first instance persists and is registered in the lobby controller's list; any later
-        // copy is destroyed at once.
-        if (_instance == null) {
-            _instance = this;
-            DontDestroyOnLoad(this.gameObject);
-            UILobbyController.Instance.dontDestroyObjects.Add(this.gameObject);
-        }
-        else if(_instance != this) {
+        // Any copy other than the registered instance is destroyed at once.
+        if(_instance != null && _instance != this) {
             DestroyImmediate(this.gameObject);
             return;
         }
+
+        // The Instance getter may have registered this component before Awake ran, so a filled
+        // _instance does not mean that the object already persists. The instance that is kept
+        // always persists and is registered in the lobby controller's list here.
+        _instance = this;
+        DontDestroyOnLoad(this.gameObject);
+        UILobbyController.Instance.dontDestroyObjects.Add(this.gameObject);
     }
 
     // Called when scene is unloaded
@@ -66,7 +67,8 @@
         get {
             if (_instance == null) {
                 // Searches the scene when no instance is registered yet, such as before Awake
-                // runs.
+                // runs. This only records the component; its own Awake still makes the object
+                // persist and adds it to the lobby controller's list.
                 _instance = GameObject.FindObjectOfType<ChatManager>();
             }
 
